Barcode templates can only be added, deleted and checked one at a time. Setting up or clearing out a group of templates takes one request per template, and if one fails halfway the group is left half done. I want to be able to add several templates in one request, delete several by their ids in one request, and check several barcodes in one request. A group write should be saved together: one unknown id in a delete answers not found and deletes nothing. Check results should come back in the order sent. The existing single endpoints must keep working as they do now.

The header of this controller states the present rule for writes: each one calls `BarkodSablonuDb` and then `SaveChanges` on the same unit of work. That is sound for one template, but it makes one request the largest thing that can succeed or fail as a whole. A client with a set of templates has to send a series of requests, and each is saved before the next arrives. The unit of work can hold several changes before a save, but no endpoint lets a caller use that.

Deletion shows the cost best. Suppose a client wants to remove ids 3, 7 and 99, where 3 and 7 exist and 99 does not. Today that is three calls to `Sil`. The first two delete and save, and the third answers 404. The client then has a failure on its hands with two templates already gone. With the new `TopluSil`, the same three ids arrive together, the lookup for 99 gives null, and the answer is 404 before the first call to `Sil` on the store, so 3 and 7 are still there.

To get that, the lookup and the deletion have to be two separate passes. A single loop that finds and deletes each id in turn would return in the middle with some deletions already registered on the unit of work. Nothing would be saved in that request, since the return comes before `SaveChanges`, but the guarantee would then rest on nobody saving the unit of work later. Looking everything up first, with `ToList` forcing the lookups to run at once, keeps the rule visible: either every id is known or nothing is touched.

Repeated ids need a decision. If a client sends 3 twice as separate calls today, the second finds nothing and gets 404, because the first has already removed the record. In one batch both lookups would find the same template, and the store would be asked to delete it twice. I apply `Distinct` to the ids, so 3 and 3 means delete template 3 once and answer Ok. The caller's wish is clear in that case and refusing it would help nobody.

For adding, `TopluEkle` takes a list of `BarkodSablonu` in the body, calls `Ekle` for each and saves once at the end. If `Ekle` throws for any of them, `SaveChanges` is never reached and none of the list is stored. If the save itself fails, the set is probably rejected as a whole, since that is how a unit of work over a database normally behaves, but that belongs to `SELNOTIAUnitOfWork` and I should confirm it. The answer is an empty Ok, the plain result the write endpoints around it give.

I considered letting the existing endpoints accept either one item or a list, but that would make the body of the add request ambiguous and put current clients at risk. Separate routes under `Toplu` leave them alone. The only overlap is on delete, where `Toplu` sits beside `{id}`. A literal segment takes precedence over a parameter in ASP.NET Core routing, so the new address reaches the batch action, while a numeric segment still reaches the single one. That text could never have been a valid integer id anyway.

The ids for the batch delete come from the query string, as a repeated `idler` value, rather than from a body. Some clients and proxies drop the body of a DELETE request, and a dropped body would be awkward to tell from a mistake. The price is a limit on how many ids fit in an address, which is acceptable for templates because there are probably few of them. With no ids at all, the action finds nothing to delete, saves no change and answers Ok.

The batch check reuses `KontrolEt` for every element instead of building its own reader. That method makes a fresh `AkilliBarkodOkuyucu` each time, and I do not want to assume that one reader can be shared between barcodes. The comment there says a reader is made per request, which stops being true once a request holds several barcodes, so it has to say per barcode. `Select` followed by `ToList` keeps the order, so the second result belongs to the second barcode. Each element carries its own template, so one barcode can also be tried against several unsaved templates at once.

I leave updating as it is. The single update takes its target from the route, as `[HttpPatch("{id}")]` shows, and a list in the body would have to carry its own ids, which is a different contract with its own questions about missing or repeated ids. The header comment has to say which operations have a batch form, and that a batch saves once rather than once per template.

A test should pin down the delete case first: with two known ids and one unknown, expect 404 and both known templates still listed. Then the same known id sent twice should give Ok and remove one template. For adding, two templates in one request should both appear in the list afterwards. For checking, two different barcodes should give two results in the order sent, each equal to what the single check returns for the same input. A delete of one numeric id should also be run, to show that the literal route does not take over the old one.

@@ -1,7 +1,8 @@
 /*
  * Provides list, add, update and delete endpoints for barcode templates, plus a check endpoint
- * that reads a barcode against a template. Each write calls BarkodSablonuDb and then SaveChanges
- * on the same unit of work. The check endpoint uses no stored data.
+ * that reads a barcode against a template. Add, delete and check also have a batch form under
+ * Toplu. Each write calls BarkodSablonuDb, once per template in a batch, and then SaveChanges once
+ * on the same unit of work. The check endpoints use no stored data.
  */
 using Microsoft.AspNetCore.Mvc;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -37,6 +38,23 @@
     {
         _selnotia.BarkodSablonuDb.Ekle(sablon);
         
+        _selnotia.SaveChanges();
+
+        return Ok();
+    }
+
+    /// <summary>
+    /// Birden fazla barkod şablonunu tek seferde ekler
+    /// </summary>
+    [HttpPost("Toplu")]
+    public ActionResult TopluEkle([FromBody] List<BarkodSablonu> sablonlar)
+    {
+        foreach(var sablon in sablonlar)
+        {
+            _selnotia.BarkodSablonuDb.Ekle(sablon);
+        }
+
+        // Saved once after the loop, so a failing template leaves none of the batch stored.
         _selnotia.SaveChanges();
 
         return Ok();
@@ -82,14 +100,53 @@
     }
 
     /// <summary>
+    /// Birden fazla barkod şablonunu tek seferde siler
+    /// </summary>
+    [HttpDelete("Toplu")]
+    public ActionResult TopluSil([FromQuery] List<int> idler)
+    {
+        // A repeated id counts once, so the same template is not deleted twice.
+        var nesneler = idler
+            .Distinct()
+            .Select(id => _selnotia.BarkodSablonuDb.IdIleBul(id))
+            .ToList();
+
+        // Every id is looked up before the first Sil, so one unknown id answers 404 and
+        // nothing is deleted.
+        if(nesneler.Any(nesne => nesne is null))
+        {
+            return NotFound();
+        }
+
+        foreach(var nesne in nesneler)
+        {
+            _selnotia.BarkodSablonuDb.Sil(nesne!);
+        }
+
+        _selnotia.SaveChanges();
+
+        return Ok();
+    }
+
+    /// <summary>
     /// Barkodu şablona bağlı olarak kontrol eder
     /// </summary>
     [HttpPost("Kontrol")]
     public AkilliBarkodOkuSonuc KontrolEt([FromBody] AkilliBarkodKontrolEtIstek istek)
     {
-        // A new reader is made per request. The template comes from the request body rather than
+        // A new reader is made per barcode. The template comes from the request body rather than
         // from stored templates, so an unsaved template can be tried out.
         var okuyucu = new AkilliBarkodOkuyucu();
         return okuyucu.Oku(istek.Barkod, istek.Sablon);
     }
+
+    /// <summary>
+    /// Birden fazla barkodu şablonlarına bağlı olarak kontrol eder
+    /// </summary>
+    /// <returns>İsteklerle aynı sırada kontrol sonuçları</returns>
+    [HttpPost("Kontrol/Toplu")]
+    public List<AkilliBarkodOkuSonuc> TopluKontrolEt([FromBody] List<AkilliBarkodKontrolEtIstek> istekler)
+    {
+        return istekler.Select(istek => KontrolEt(istek)).ToList();
+    }
 }
